AppResources can put raw keys on screen although the text exists. IsInitialized turns true before the resource sets and language are in place, so another thread, or a second Initialize call that returns early, can get a key or the wrong language. Separately, when the Russian set cannot be read, the lookup gives up and returns the key without trying English. We want "initialized" to mean lookups are ready, with language and resource sets always matching, an Initialize that fails not to count as done, and an unreadable Russian set to fall back to English. Existing callers must keep working unchanged.

The job of this class is to turn a key into text, and the key itself is meant to be the last resort. I find two ways in which the present code reaches that last resort too early. One is about when the shared state becomes visible, the other about what happens when a lookup throws. Both have the same symptom, a raw key where a label should be, so I treat them as one piece of work.

The first comes from the order inside Initialize. The compare-and-exchange moves _initialized from 0 to 1 as the very first action, and only then are _effectiveLanguage, _enManager and _ruManager assigned, one after another. IsInitialized only looks at the flag. There is therefore a window in which the class says it is ready while both managers are still null. The flag really means "somebody has started", but its name promises "somebody has finished".

Take a concrete interleaving. Thread A calls Initialize with Ru and has just won the exchange. Thread B sees IsInitialized as true and calls Get("Product.Name"). Both managers are null, so neither the Russian nor the English branch is entered and B gets "Product.Name" back. If B arrives slightly later, when the language is Ru and _enManager is assigned but _ruManager is not, it gets the English text although Russian was chosen. The same applies to a second Initialize call: it loses the exchange and returns at once, possibly before the winner has built anything.

In practice the application probably calls Initialize once on its startup thread before any window exists, so the window is narrow. I still want it closed. The class already uses Interlocked and Volatile, so it clearly intends to be safe across threads, and at the moment that care protects the flag but not the data the flag stands for.

The remedy is to make the language and the two managers one immutable object, ResourceState, held in a single field. Initialize builds the complete object locally and publishes it with one compare-and-exchange. IsInitialized becomes a question about that object, namely whether it holds an English manager, so the flag and the data can no longer disagree. Get reads the field once and takes all three values from that one read, so a language from one moment cannot meet managers from another.

The smallest alternative would be to keep the separate fields and set the flag last. That repairs IsInitialized but leaves Get, which does not consult the flag, free to see a half-filled set of fields. It also lets two callers both pass the guard and overwrite each other's language. A lock around everything would work too, but every lookup would then have to take it to be correct, for state that is written once per process. Swapping a reference fits the Interlocked style that is already here.

Two threads can now both get past the first check and both construct managers. That is harmless: the constructors are given only a base name and an assembly, and the loser's objects are simply dropped. The loser notices that the exchange did not return the state it had read, and it returns without touching the culture, so the first language still wins. Unlike today, it returns only when the winner's state is already published. I compare with ReferenceEquals because a record's own equality compares values, whereas the question here is whether this exact object was still in the field.

Failure deserves a deliberate choice. The culture lookup by name is the step in Initialize most likely to throw, for instance on a runtime configured without culture data. Today the flag is already 1 by then, so a later call does nothing and the UI culture is never set. I resolve the culture before publishing, so an exception still reaches the caller but leaves the class uninitialized, and a second call can try again. The cost is that someone who swallows that exception gets keys until a call succeeds, which seems the honest reading of "not initialized".

The assignments to CurrentUICulture and DefaultThreadCurrentUICulture stay after publication, because only the winning call may make them. IsInitialized can thus be true an instant before the UI culture is applied. That does not affect the lookups, which pass the invariant culture to the managers and choose the language themselves, so I accept it and do not promise more than that strings are ready.

The second weakness sits in ResolveString. The Russian and English lookups share one try block, so an exception from the Russian manager jumps over the English branch and lands at the key. ResourceManager throws a MissingManifestResourceException when the base name matches no embedded set, which is what a packaging mistake with the Russian file would produce. With Ru chosen, Get("Common.Cancel") then returns "Common.Cancel", even if the English set is intact and has that entry.

I give each manager lookup its own protection through a small helper, GetStringOrNull, which returns null when the set cannot be read. The existing emptiness test already treats null as missing, so the flow simply continues to English, and the same call gives the English text. If the English lookup fails as well, the result is still the key, as now. The catch in the helper is as broad as the present one: this code runs while labels are being built, and a missing string should not take a window down.

The outer try stays, because a test reader can still throw inside it, and that case keeps ending in the key. I do not extend the new fallback to it, since a reader is a double that replaces the resource sets and is not one of them. The comments do need care: the one at the end says the key is reached when a lookup threw, which is no longer true of a Russian failure on its own. The signature of ResolveString also stays, with its five separate parameters, because tests probably call it directly.

ResetForTests has to return to a state without managers, with En as the language, so that the next Initialize runs fully; the localization tests reset and initialize repeatedly. The starting value of the field uses the enum's default and not En, because that is what the plain static field holds before any call today, and I do not want to rest on the two being equal. The test reader remains a field of its own: it is set independently of Initialize, and folding it in would make the order of those two calls matter.

For tests, the fallback is the easy part: pass ResolveString a ResourceManager with a base name that does not exist as the Russian manager and a working English one, choose Ru, and expect the English text; with both broken, expect the key. For the state, check that IsInitialized is false after a reset and true after Initialize, that a second Initialize with another language leaves EffectiveLanguage alone, and that several threads racing through Initialize each get a real string for a known key as soon as their own call returns. The last cannot prove the absence of a race, but it states the promise.

@@ -1,9 +1,10 @@
 /*
  * Looks up UI strings in two embedded resource sets, one English and one Russian, chosen by a
- * language fixed once at startup. Initialize must run first: it builds both managers and sets the
- * UI culture. Until then, Get returns the key itself. Get passes the shared static state to
- * ResolveString, which tries a test reader first, then Russian, then English, and falls back to
- * the key.
+ * language fixed once at startup. Initialize must run first: it builds both managers, publishes
+ * them together with the language as one ResourceState, and sets the UI culture. Until then, Get
+ * returns the key itself. Get passes one snapshot of that state to ResolveString, which tries a
+ * test reader first, then Russian, then English, and falls back to the key. A resource set that
+ * cannot be read counts as having no entry.
  */
 using System.Resources;
 using System.Threading;
@@ -19,35 +20,43 @@
 
     private static readonly Assembly Assembly = typeof(AppResources).Assembly;
 
-    private static ResourceManager? _enManager;
-    private static ResourceManager? _ruManager;
-    private static EffectiveUiLanguage _effectiveLanguage;
     private static IAppResourceReader? _testReader;
     /// <summary>
-    /// Set from 0 to 1 by the first Initialize call that wins, and back to 0 by ResetForTests.
+    /// Replaced as a whole by the first Initialize call that wins and by ResetForTests, and never
+    /// changed in place, so a single read gives a language and managers that belong together.
     /// </summary>
-    private static int _initialized;
+    private static ResourceState _state = new(default, null, null);
 
-    public static bool IsInitialized => Volatile.Read(ref _initialized) == 1;
+    public static bool IsInitialized => Volatile.Read(ref _state).IsInitialized;
 
-    public static EffectiveUiLanguage EffectiveLanguage => _effectiveLanguage;
+    public static EffectiveUiLanguage EffectiveLanguage => Volatile.Read(ref _state).Language;
 
     public static void Initialize(EffectiveUiLanguage effectiveLanguage)
     {
         // Only the first call takes effect. Later calls keep the first language, even if they pass
         // another.
-        if (Interlocked.CompareExchange(ref _initialized, 1, 0) != 0)
+        ResourceState current = Volatile.Read(ref _state);
+        if (current.IsInitialized)
         {
             return;
         }
 
-        _effectiveLanguage = effectiveLanguage;
-        _enManager = new ResourceManager(EnBaseName, Assembly);
-        _ruManager = new ResourceManager(RuBaseName, Assembly);
+        var ready = new ResourceState(
+            effectiveLanguage,
+            new ResourceManager(EnBaseName, Assembly),
+            new ResourceManager(RuBaseName, Assembly));
 
         CultureInfo culture = effectiveLanguage == EffectiveUiLanguage.Ru
             ? CultureInfo.GetCultureInfo("ru")
             : CultureInfo.GetCultureInfo("en");
+
+        // Published in one step, after the managers and the culture were obtained. A call that
+        // loses the race returns here, when the winner's state is already in place.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _state, ready, current), current))
+        {
+            return;
+        }
+
         Thread.CurrentThread.CurrentUICulture = culture;
         // Threads created afterwards also start with this UI culture.
         CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -60,12 +69,9 @@
 
     internal static void ResetForTests()
     {
-        // Clearing the flag lets the next Initialize in a test run fully again.
-        Interlocked.Exchange(ref _initialized, 0);
-        _enManager = null;
-        _ruManager = null;
+        // A state without managers lets the next Initialize in a test run fully again.
+        Volatile.Write(ref _state, new ResourceState(EffectiveUiLanguage.En, null, null));
         _testReader = null;
-        _effectiveLanguage = EffectiveUiLanguage.En;
         CultureInfo culture = CultureInfo.GetCultureInfo("en");
         Thread.CurrentThread.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -73,7 +79,9 @@
 
     public static string Get(string key)
     {
-        return ResolveString(key, _effectiveLanguage, _testReader, _enManager, _ruManager);
+        // Read once, so the language and the managers come from the same Initialize call.
+        ResourceState state = Volatile.Read(ref _state);
+        return ResolveString(key, state.Language, _testReader, state.EnManager, state.RuManager);
     }
 
     internal static string ResolveString(
@@ -99,9 +107,9 @@
 
             if (effectiveLanguage == EffectiveUiLanguage.Ru && ruManager != null)
             {
-                string? ru = ruManager.GetString(key, CultureInfo.InvariantCulture);
-                // Empty values count as missing, so a blank Russian entry falls through to
-                // English.
+                string? ru = GetStringOrNull(ruManager, key);
+                // Empty values and failed lookups count as missing, so a blank Russian entry or
+                // an unreadable Russian set falls through to English.
                 if (!string.IsNullOrEmpty(ru))
                 {
                     return ru;
@@ -110,7 +118,7 @@
 
             if (enManager != null)
             {
-                string? en = enManager.GetString(key, CultureInfo.InvariantCulture);
+                string? en = GetStringOrNull(enManager, key);
                 if (!string.IsNullOrEmpty(en))
                 {
                     return en;
@@ -119,12 +127,29 @@
         }
         catch
         {
-            // Fall through to key fallback.
+            // Only a test reader can still throw here. Fall through to key fallback.
         }
 
-        // Reached when no source returned a non-empty value or a lookup threw. For example, with
-        // Ru chosen and a key found in neither set, the caller gets the key text back.
+        // Reached when no source returned a non-empty value or the test reader threw. For example,
+        // with Ru chosen and a key found in neither set, the caller gets the key text back.
         return key;
+    }
+
+    /// <summary>
+    /// Returns the entry for <paramref name="key"/>, or null when <paramref name="manager"/> has
+    /// none or its resource set cannot be read.
+    /// </summary>
+    private static string? GetStringOrNull(ResourceManager manager, string key)
+    {
+        try
+        {
+            return manager.GetString(key, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            // An unreadable set must not keep the caller from trying the next one.
+            return null;
+        }
     }
 
     private static string ResolveFromReader(string key, EffectiveUiLanguage effectiveLanguage, IAppResourceReader reader)
@@ -155,4 +180,16 @@
 
         return key;
     }
+
+    /// <summary>
+    /// The chosen language with the managers built alongside it. Both managers are null until
+    /// Initialize has succeeded.
+    /// </summary>
+    private sealed record ResourceState(
+        EffectiveUiLanguage Language,
+        ResourceManager? EnManager,
+        ResourceManager? RuManager)
+    {
+        public bool IsInitialized => EnManager != null;
+    }
 }
